The facts about each custom item are split across two unrelated lists. One gives the vanilla id it is sent as while connected, and the other gives its stats. Nothing ties the two together, so a new item can easily get stats without a twin id, or a twin id without stats, and neither mistake produces an error. Each custom item should be described once, with its twin id and its stats side by side and both required. The existing five items must keep exactly their current stats and twins, and ids without a description must behave as they do today.

A custom item consists of two facts here: the vanilla id it travels as, and the stats it gets. `VanillaTwin` holds the first in a `switch` over `type`, and `SetDefaults` holds the second in a `switch` over `item.type`. Both list the ids 6196 to 6200 as bare literals. The only link between them is that somebody typed the same numbers twice.

The trouble is how each `switch` treats an id it does not know. `VanillaTwin` has `default: return type;`, so an unknown id comes back unchanged. `SetDefaults` has no `default` at all, so an unknown type leaves the item untouched. Both fallbacks are sensible for ids that are not custom, but they also hide an omission when a custom item has been entered in only one of the two places.

Suppose the next item is 6201 and its author adds a case to `SetDefaults` only. `VanillaTwin(6201)` then returns 6201, although the comment on that method says the custom items have no server-side definition. The item works in single player and goes wrong only once a client is connected. In the opposite case the twin is right, but the item keeps whatever values it had before. The compiler accepts both mistakes.

The twin id matters beyond this class. The item networking code returns `LegacyItems.NetId(item.type)`, and the item sharing code builds its tag from `LegacyItems.NetId(netId)`. According to the header comment, `NetId` swaps a custom id for its twin while connected as a client. A forgotten twin would therefore affect both what is sent and what is shared in chat tags.

I want one entry per item that cannot be written with half the information. A small private class, `CustomItem`, carries a `Twin` and an `ApplyDefaults` delegate, and its constructor takes both. Leaving either argument out is then a compile error. The entries live in a dictionary, `_definitions`, keyed by item id, and both public methods read from it.

I considered keeping the two `switch` statements and adding a check that compares them, but that would introduce a third place that knows the ids. Moving each `case` body into its own named method would make `SetDefaults` shorter, yet the twin would still sit elsewhere. A table of plain numbers, with one column per stat, does not fit either. The items set different properties, and 6200 calls `DefaultToPlaceableTile` and then overrides some of what that helper set. A delegate keeps each list of assignments as it is, including its order.

The order does matter for 6200. Its comment says that it places tile 647 and then changes the defaults the helper set, ending with `maxStack = 1`, `consumable = false` and `tileBoost = 3`. If those assignments ran before the helper, they would probably be overwritten. Since the statements move into the lambda in the same sequence, that risk does not arise.

Take 6199 as a first example. Today `VanillaTwin(6199)` reaches its `case` and returns `ItemID.TerraBlade`. With the table, the lookup finds the 6199 entry, whose `Twin` is `ItemID.TerraBlade`, so the result is the same. For 6201, which has no entry, `TryGetValue` fails and the conditional expression returns `type`, which is 6201, just as the `default` label does now.

The second example is `SetDefaults` on an item whose type is 6197. Today the matching `case` sets `useAnimation` and `useTime` to 16 and ends by setting `value` to `Item.sellPrice(0, 10)` and `melee` to true. Under the new code the 6197 entry's delegate receives the same `Item` object and makes the same assignments. An item of type 1 matches nothing either way, so it stays unchanged, and calling the method for any item remains harmless.

`IsCustom` should not be derived from the table, although that looks tempting. It currently answers true for every id from 6196 up to `ItemID.Count - 1`, and the code that keeps items combines it with `ItemID.Sets.Deprecated`. Narrowing it to ids with an entry could change which items that code treats specially. I leave the range test alone and extend its comment to say that an id counts as custom whether or not it has an entry, because the existence of a table invites the opposite assumption.

There is one real cost. Two identical `case` labels in a `switch` do not compile, whereas two dictionary entries with the same key make `Add` throw an `ArgumentException` while the table is being initialised. The first use of the table would then fail with a `TypeInitializationException`. That is later than a compile error, but it is loud and happens for any item, unlike the silent omissions it replaces. I note the rule in the comment on the table.

Initialisation is otherwise uneventful. Creating the dictionary evaluates only the twin ids and the lambdas. The calls inside the lambdas, such as `Item.sellPrice` and the sound lookups, still run only when an item of that type gets its defaults. The lambdas capture nothing, so each one works purely on the item passed to it. The table is never written to after construction, so reading it from both methods needs no coordination.

The signatures of `VanillaTwin` and `SetDefaults` stay as they are, so callers need no change. `Action` and `Dictionary` require `System` and `System.Collections.Generic`, which become two extra `using` directives. The comment on `SetDefaults` speaks of types "without a case here", and the header describes stats and twins as separate matters, so both need new wording. I write the `out` variable as a separate declaration, which compiles under older language versions too.

A test should pin down the five pairs: 6196 to 5069, 6197 to `ItemID.TrueExcalibur`, 6198 to `ItemID.TrueNightsEdge`, 6199 to `ItemID.TerraBlade` and 6200 to 5329. It should also check that an id without an entry maps to itself and that `SetDefaults` leaves such an item alone. For the stats, comparing each of the five items before and after the rewrite is the most useful check, with 6200 deserving particular attention because its `maxStack`, `consumable` and `tileBoost` values depend on statement order.

@@ -1,9 +1,12 @@
 /*
  * Defines the custom items, which use ids from 6196 up to the end of the item table, and how they
- * appear in multiplayer. SetDefaults fills in the stats of each custom item, and NetId replaces a
- * custom id with its twin vanilla id while connected as a client. PotsWand builds a placing wand
- * for one tile type the first time it is read and returns that same wand afterwards.
+ * appear in multiplayer. A single table holds the twin vanilla id and the stats of each custom
+ * item. SetDefaults applies those stats, and NetId replaces a custom id with its twin while
+ * connected as a client. PotsWand builds a placing wand for one tile type the first time it is
+ * read and returns that same wand afterwards.
  */
+using System;
+using System.Collections.Generic;
 using IxbeLia.Networking;
 using Terraria;
 using Terraria.Enums;
@@ -17,10 +20,30 @@
     /// </summary>
     public static class LegacyItems
     {
+        /// <summary>
+        /// Everything that describes one custom item. The constructor asks for both parts, so an
+        /// item cannot be given stats without a twin or a twin without stats.
+        /// </summary>
+        private sealed class CustomItem
+        {
+            // The vanilla item id that is sent instead of the custom id.
+            public readonly int Twin;
+
+            // Sets the stats on the item passed in.
+            public readonly Action<Item> ApplyDefaults;
+
+            public CustomItem(int twin, Action<Item> applyDefaults)
+            {
+                Twin = twin;
+                ApplyDefaults = applyDefaults;
+            }
+        }
+
         private static FlexibleTileWand _potsWand;
 
         /// <summary>
-        /// Every id from 6196 to ItemID.Count - 1 counts as custom.
+        /// Every id from 6196 to ItemID.Count - 1 counts as custom, whether or not it has an entry
+        /// in _definitions.
         /// </summary>
         public static bool IsCustom(int type)
         {
@@ -34,15 +57,8 @@
         public static int VanillaTwin(int type)
         {
             // Any id without an entry, custom or not, maps to itself.
-            switch (type)
-            {
-                case 6196: return 5069;
-                case 6197: return ItemID.TrueExcalibur;
-                case 6198: return ItemID.TrueNightsEdge;
-                case 6199: return ItemID.TerraBlade;
-                case 6200: return 5329;
-                default: return type;
-            }
+            CustomItem definition;
+            return _definitions.TryGetValue(type, out definition) ? definition.Twin : type;
         }
 
         public static int NetId(int type)
@@ -54,16 +70,26 @@
         }
 
         /// <summary>
-        /// Item types without a case here are left unchanged, so calling this for any item is
-        /// harmless.
+        /// Item types without an entry in _definitions are left unchanged, so calling this for any
+        /// item is harmless.
         /// </summary>
         public static void SetDefaults(Item item)
         {
-            switch (item.type)
-            {
-                // Each case sets full stats on the item passed in, overwriting whatever values it
-                // already had.
-                case 6196:
+            CustomItem definition;
+            if (_definitions.TryGetValue(item.type, out definition)) definition.ApplyDefaults(item);
+        }
+
+        /// <summary>
+        /// The custom items by id, each with its twin and its stats. The stats overwrite whatever
+        /// values the item already had. An id may appear only once, since a second entry for it
+        /// makes the initialisation of the table throw.
+        /// </summary>
+        private static readonly Dictionary<int, CustomItem> _definitions =
+            new Dictionary<int, CustomItem>
+        {
+            {
+                6196, new CustomItem(5069, item =>
+                {
                     item.damage = 32000;
                     item.crit = 100;
                     item.useStyle = ItemUseStyleID.Swing;
@@ -80,9 +106,11 @@
                     item.reuseDelay = 0;
                     item.itemShootBehavior = 93;
                     item.hitsInvincibleNpc = true;
-                    break;
-
-                case 6197:
+                })
+            },
+            {
+                6197, new CustomItem(ItemID.TrueExcalibur, item =>
+                {
                     item.useStyle = ItemUseStyleID.Swing;
                     item.useAnimation = 16;
                     item.useTime = 16;
@@ -95,9 +123,11 @@
                     item.rare = ItemRarityID.Yellow;
                     item.value = Item.sellPrice(0, 10);
                     item.melee = true;
-                    break;
-
-                case 6198:
+                })
+            },
+            {
+                6198, new CustomItem(ItemID.TrueNightsEdge, item =>
+                {
                     item.useStyle = ItemUseStyleID.Swing;
                     item.useAnimation = 26;
                     item.useTime = 26;
@@ -110,9 +140,11 @@
                     item.rare = ItemRarityID.Yellow;
                     item.value = Item.sellPrice(0, 10);
                     item.melee = true;
-                    break;
-
-                case 6199:
+                })
+            },
+            {
+                6199, new CustomItem(ItemID.TerraBlade, item =>
+                {
                     item.rare = ItemRarityID.Yellow;
                     item.UseSound = SoundID.Item1;
                     item.useStyle = ItemUseStyleID.Swing;
@@ -126,9 +158,11 @@
                     item.melee = true;
                     item.value = Item.sellPrice(0, 20);
                     item.autoReuse = true;
-                    break;
-
-                case 6200:
+                })
+            },
+            {
+                6200, new CustomItem(5329, item =>
+                {
                     // Places tile 647 and then changes the defaults that the helper set: one per
                     // stack, not consumed when placed, and 3 extra tiles of reach.
                     item.DefaultToPlaceableTile((ushort)647, 0);
@@ -136,9 +170,9 @@
                     item.maxStack = 1;
                     item.consumable = false;
                     item.tileBoost = 3;
-                    break;
+                })
             }
-        }
+        };
 
         /// <summary>
         /// The wand is built on the first read and stored in _potsWand, so every later read returns
